Each volume from the drive list carries its disk's interface type and PNP id, but nothing that says which physical disk it sits on. A caller cannot tell whether, say, C: and D: share one disk, or find all the volumes on the disk that holds a given volume. Comparing PNP ids is unreliable because an unknown id becomes an empty string, so unrelated disks look the same. Each volume should record its disk's identity and disk number, and callers should be able to ask whether two volumes share a disk and to list a volume's sibling volumes.

Today findAllVolumes walks Win32_DiskDrive, follows each disk to its partitions and each partition to its logical disks, and builds one Volume per lettered logical disk. The disk contributes only two fields to each Volume: interfaceType and pnpDeviceID, and both fall back to string.Empty when WMI gives null. The disk's own DeviceID is read, but only to build the ASSOCIATORS OF query, and then it is dropped. So once the list is built, the link between a volume and its physical disk is gone.

That link matters for the kind of work this program does. PartitionHelper and CoreRecoveryWrapper loop over volumes and skip removable, SD and USB ones. A natural next question is "is this candidate volume on the same disk as the OS volume?" or "what else lives on the disk I am about to touch?". With the present fields the only thing a caller could compare is pnpDeviceID, and that is a trap. Every disk whose PNPDeviceID comes back null gets the empty string, so two unrelated disks compare equal. interfaceType is worse, since every SATA or NVMe disk in a machine shares one value.

The disk's DeviceID is the natural key. It is the key property of Win32_DiskDrive, it is unique per disk (values like \\.\PHYSICALDRIVE0), and the code already trusts it enough to build a WMI query from it. I keep it on the Volume as diskDeviceID. I also want the disk number, Win32_DiskDrive.Index, because that is the number diskpart and Disk Management show, and any code that drives diskpart from a volume needs exactly that number. That means adding Index to the SELECT list; the query currently asks only for DeviceID, InterfaceType and PNPDeviceID, and a property not in the SELECT is not in the result.

For Index I follow the existing pattern for Size: Convert.ToUInt32 on the raw value, so a null becomes 0. That is ambiguous in principle, since disk 0 is real, and it is the reason I do not compare volumes by index. Comparison uses diskDeviceID only, and diskIndex is there for display and for handing to tools. I update the comment above the Volume initializer to mention Index alongside Size, and to note that the disk's DeviceID is not given an empty-string fallback because it is the key and never null. I also refresh the header comment, which lists exactly which disk fields are copied onto each volume and which helpers work on the list, so that it stays accurate.

Then come two small helpers that rest on the new field. IsOnSameDisk takes two volumes and compares diskDeviceID ordinally, ignoring case, which matches how the file compares interfaceType and labels. Volume is a public class with public fields, so a caller could build one by hand without a disk id. I treat a null or empty diskDeviceID as matching nothing, rather than letting two empty ids compare equal and reproduce the same flaw that rules out pnpDeviceID.

GetVolumesOnSameDisk takes a volume and returns every volume from a fresh findAllVolumes walk that IsOnSameDisk accepts. It works like GetVolumeByName: one new WMI walk per call, results in the walk's own order, no sorting. The passed volume's fresh entry appears in the result too, so the list is all volumes on that disk rather than "others". I state that in the doc comment so callers filter it themselves if they want only siblings. If the disk has gone since the earlier walk, or the volume has no disk id, the result is an empty list, not null. That fits FindAll and is easier to loop over.

I considered a lookup keyed by drive letter, or grouping the whole list into a dictionary by disk. The dictionary would force a new return shape on callers that only want a yes/no or a short list. The letter lookup solves a different problem. Keeping findAllVolumes' return type and order exactly as now means the existing loops in OSUtilities, PartitionHelper and CoreRecoveryWrapper compile and behave the same. Volume only gains fields, and the Is* checks and GetVolumeByName read nothing new.

Here is an example. Say disk \\.\PHYSICALDRIVE0 has Index 0, PNPDeviceID null and volumes C: and D:, and disk \\.\PHYSICALDRIVE1 has Index 1, PNPDeviceID null and one volume E:. Today all three volumes carry pnpDeviceID "" and most likely the same interfaceType, so nothing separates C: from E:. With the new fields, C: and D: carry diskDeviceID \\.\PHYSICALDRIVE0 and diskIndex 0, and E: carries \\.\PHYSICALDRIVE1 and diskIndex 1. IsOnSameDisk(C:, D:) is true and IsOnSameDisk(C:, E:) is false. GetVolumesOnSameDisk(C:) returns the fresh C: and D: entries in walk order.

A second case is a hand-built Volume with only logicalDrive set. IsOnSameDisk returns false against any volume, including another hand-built one, and GetVolumesOnSameDisk returns an empty list. The check short-circuits before calling Equals, so it does not throw on the null id.

A test, run on a machine or against a mocked WMI, should pin down a few things. Every volume from findAllVolumes has a non-empty diskDeviceID. Volumes from the same Win32_DiskDrive share diskDeviceID and diskIndex, and volumes from different disks differ. IsOnSameDisk is false when either side has no id, even if both are empty. GetVolumesOnSameDisk includes the queried volume's own letter. It is also worth checking that the volume count and order from findAllVolumes do not move, since adding Index to the SELECT should not change which disks the walk visits.

@@ -1,8 +1,8 @@
 /*
  * Lists the lettered volumes from WMI and classifies them by the disk they lie on. findAllVolumes
  * walks each disk drive, then its partitions, then their logical disks, and copies the disk's
- * interface type and PNP id onto every volume. The Is* checks and GetVolumeByName all work on that
- * list.
+ * interface type, PNP id, device id and index onto every volume. The Is* checks, GetVolumeByName
+ * and the same-disk lookups all work on that list.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,14 @@
             public uint driveType;
             public string interfaceType;
             public string pnpDeviceID;
+            /// <summary>
+            /// Win32_DiskDrive DeviceID of the disk, such as "\\.\PHYSICALDRIVE0"; unique per disk.
+            /// </summary>
+            public string diskDeviceID;
+            /// <summary>
+            /// Win32_DiskDrive Index, the disk number that Disk Management and diskpart show.
+            /// </summary>
+            public uint diskIndex;
         }
 
         /// <summary>
@@ -37,7 +45,7 @@
         public static List<Volume> findAllVolumes()
         {
             var volumes = new List<Volume>();
-            foreach (ManagementObject disk in new ManagementObjectSearcher("SELECT DeviceID, InterfaceType, PNPDeviceID FROM Win32_DiskDrive").Get())
+            foreach (ManagementObject disk in new ManagementObjectSearcher("SELECT DeviceID, Index, InterfaceType, PNPDeviceID FROM Win32_DiskDrive").Get())
             {
                 // The doubled braces give literal braces in the ASSOCIATORS OF query; a partition
                 // with no logical disk, one without a letter, adds no volume.
@@ -46,7 +54,8 @@
                     foreach (ManagementObject logicalDisk in new ManagementObjectSearcher(string.Format("ASSOCIATORS OF {{Win32_DiskPartition.DeviceID='{0}'}} WHERE AssocClass = Win32_LogicalDiskToPartition", partition["DeviceID"])).Get())
                     {
                         // Null label, interface type and PNP id become empty strings, so the
-                        // string checks below never meet null; a null Size converts to 0.
+                        // string checks below never meet null; a null Size or Index converts to 0.
+                        // The disk's DeviceID is the key of Win32_DiskDrive and is never null.
                         volumes.Add(new Volume
                         {
                             volumeName = (string)logicalDisk["VolumeName"] ?? string.Empty,
@@ -54,7 +63,9 @@
                             totalSpace = Convert.ToUInt64(logicalDisk["Size"]),
                             driveType = Convert.ToUInt32(logicalDisk["DriveType"]),
                             interfaceType = (string)disk["InterfaceType"] ?? string.Empty,
-                            pnpDeviceID = (string)disk["PNPDeviceID"] ?? string.Empty
+                            pnpDeviceID = (string)disk["PNPDeviceID"] ?? string.Empty,
+                            diskDeviceID = (string)disk["DeviceID"],
+                            diskIndex = Convert.ToUInt32(disk["Index"])
                         });
                     }
                 }
@@ -90,5 +101,31 @@
             // several share a label.
             return findAllVolumes().Find(v => v.volumeName.Equals(label, StringComparison.OrdinalIgnoreCase));
         }
+
+        /// <summary>
+        /// Tell whether two volumes lie on the same physical disk
+        /// </summary>
+        public static bool IsOnSameDisk(Volume first, Volume second)
+        {
+            // Compares the disk's DeviceID rather than pnpDeviceID, which is empty for some disks
+            // and would make unrelated disks look alike. A volume with no disk id matches nothing.
+            if (string.IsNullOrEmpty(first.diskDeviceID) || string.IsNullOrEmpty(second.diskDeviceID))
+            {
+                return false;
+            }
+            return first.diskDeviceID.Equals(second.diskDeviceID, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// List every lettered volume on the same physical disk as the given one, its own fresh
+        /// entry included
+        /// </summary>
+        /// <returns>the volumes in list order, empty when the disk is no longer found</returns>
+        public static List<Volume> GetVolumesOnSameDisk(Volume volume)
+        {
+            // Runs a fresh WMI walk like GetVolumeByName, so a volume taken from an earlier walk
+            // still finds its disk while the disk stays attached.
+            return findAllVolumes().FindAll(v => IsOnSameDisk(v, volume));
+        }
     }
 }
